When the directory is the trusted side, the user sync looks up each person's name, contacts and status by scanning the whole list of directory users again. It does this for every new user and every existing one, so the work grows with the square of the directory size. The values also sit in variables shared across all users, which makes the code hard to trust and change. Rework this part so each user's directory details are found directly and belong to that user alone. What is written to the database, and when, must stay the same.

The user sync already has the complete list of directory users in `arrADUsers`. From it the present code builds two tables: `DTArrayADUsers`, which feeds the name comparison, and `DTArrayADUsersInfo`, which holds eight columns of details. The second table is only there to be searched, and nothing about it makes a search cheap.

Both the loop over new users and the loop over common users walk `DTArrayADUsersInfo` from the first row to the last, upper-casing the row's name and the wanted name at every step. Neither loop stops at a match. With 1000 directory users who all exist in the database, that is 1,000,000 row visits and two million upper-casings to find 1000 records. Building an index once and then reading it takes 1000 insertions and 1000 lookups.

The second weakness is where the results go. `strADFirstName`, `strADMail`, `dADIsAccountActive` and the others are declared ahead of the loops and overwritten for each user. If a scan ever found nothing, the previous person's details would silently be written under the current name. The names come from the same list as the table, so I don't expect that today, but the code is only correct because of that distant fact. Two of the variables, `strErrorDump` and `strADDN`, never reach a database call at all.

I want one small immutable object per directory user, holding exactly what the database calls need: full name, mobile, e-mail, principal name and status. A dictionary keyed by upper-cased user name hands that object to each loop. Each pass then has its own local `details`, and nothing can leak from one person to the next.

The simplest alternative is a `break` in each scan. It would halve the average cost but leave the growth quadratic, keep the shared variables and keep the duplicated assignments. It would also change which record wins if a name occurs twice, because today the last match overwrites earlier ones. Assigning through the dictionary indexer keeps the last one, so that rule survives, whereas `Add` would throw on the second occurrence.

Another option is to store the `ADUser` objects themselves in the dictionary. That is shorter, but it moves the null handling into both loops. A null string put in a table column comes back as a null marker whose `ToString` is an empty string, so the present code never sees null. The object therefore turns null into an empty string when it is built, for the mobile, the e-mail and the principal name. The full name needs no such step, since concatenation already treats null as empty.

The mobile shows why this matters. Take a common user whose directory mobile is null and whose database mobile is empty. Today the comparison is an empty string against an empty string, so the mobile gives no reason to update. With the raw null it would be an empty string against null, which differs, and the user would be rewritten on every run. With the normalised value the two are equal again.

For a full example, take a directory entry `ann` with first name Ann, last name Lee, no e-mail, principal name `ann.lee` and an active account. The present lines arrive at "Ann Lee", fall back to `ann.lee` for the comparison, and use status 1. The new lines read the entry under `ANN` and get the same three values. If the database holds the same name, that e-mail, a matching mobile and status 1, neither version calls `UpdateUser`.

Now let an account for `bob` be inactive while its database status is 1 and everything else matches. Today the flag is false, `intUStatus` becomes 2, the comparison differs and the user is updated with 2. In the new form the object already carries status 2, the same comparison differs, and `UpdateUser` gets the same 2. Putting the 1-or-2 rule in one place also removes two identical if/else blocks that each began by assigning 1 and then assigned it again.

The e-mail fallback is different in the two loops, and that has to stay. A new user without a directory address gets the generated address in `strEmail`, while an existing user gets the principal name. I don't want one rule baked into the object, so it offers the address or a fallback chosen by the caller. New users pass `strEmail`, and existing users pass their own principal name, both in the comparison and in the update.

One oddity in the comparison I leave alone on purpose. The database mobile is upper-cased but the directory mobile is not, so a directory value like "555 ext 4" never equals its upper-cased form and triggers an update each time. Changing that would alter when writes happen, which is outside this work. The order of the four conditions also stays, because the short-circuit decides which database fields are touched.

The lookup itself uses the name as it stands in the row. The index is filled from `arrADUsers` with the same upper-casing, and the row names have probably been upper-cased the same way before they reach the loops. If an entry were missing all the same, the dictionary would throw inside the per-user `try`. That is better than continuing with somebody else's data. The plain name table stays: it keeps the order in which names are compared, and a dictionary makes no promise about its enumeration order.

Nothing changes for callers. `Sync` keeps its shape with the `ref` message, which the existing tests already exercise, and the new type and method stay private to the class. The table-filling method for details has no purpose once both loops use the index, so it goes, and the comment above the user list has to describe the index instead of a detail table.

A test should pin down what could slip. It should cover a user with null mobile and e-mail who matches the database and gets no update, and an inactive account stored as status 2. It should also cover a new user without an address receiving the generated one, while an existing one falls back to the principal name. Two users in sequence, the second with empty contacts, would show that nothing carries over, and a repeated name differing only in case should still resolve to the last entry.

@@ -6,7 +6,8 @@
  * order and reports a message key through its ref parameter. Each step loads names from both sides
  * into DataTables, upper-cases them, and uses LINQ Except and Intersect to split them into
  * one-side-only and common sets. A failure on one item is logged through ADService.LogError and
- * does not stop the remaining items.
+ * does not stop the remaining items. The details of directory users are read once per run into a
+ * dictionary keyed by upper-cased user name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,41 @@
 		private static string strSignt = "";
 
 		/// <summary>
+		/// The details of one directory user in the form the database calls take them. Missing
+		/// directory values are held as empty strings, never as null.
+		/// </summary>
+		private sealed class DirectoryUserDetails
+		{
+			public readonly string FullName;
+			public readonly string Mobile;
+			public readonly string Email;
+			public readonly string UserPrincipalName;
+
+			/// <summary>
+			/// Database status for the directory status: an active account gives 1, any other
+			/// gives 2.
+			/// </summary>
+			public readonly int Status;
+
+			public DirectoryUserDetails(ADUser user)
+			{
+				FullName = user.FirstName + " " + user.LastName;
+				Mobile = user.Mobile ?? "";
+				Email = user.Email ?? "";
+				UserPrincipalName = user.UserPrincipalName ?? "";
+				Status = user.IsAccountActive ? 1 : 2;
+			}
+
+			/// <summary>
+			/// The directory e-mail or, when the directory has none, the given fallback.
+			/// </summary>
+			public string EmailOr(string strFallback)
+			{
+				return string.IsNullOrEmpty(Email) ? strFallback : Email;
+			}
+		}
+
+		/// <summary>
 		/// The result is the key left in strMSG. It is ErrADIntegrationNotActive or ErrADRoot when
 		/// a precondition fails, ADSyncDone after all three steps finish, or the exception message
 		/// when an exception escapes a step.
@@ -283,36 +319,20 @@
 		}
 
 		/// <summary>
-		/// Copies the listed properties of each element into a new Dest table, one row per user.
-		/// Each element must be an ADUser, or the cast throws.
-		/// </summary>
-		private static void FillDataTableFromArrayObjUser(System.Collections.ArrayList Source, ref DataTable Dest)
-		{
-			Dest = new DataTable();
-			Dest.Columns.Add("Username", typeof(string));
-			Dest.Columns.Add("FirstName", typeof(string));
-			Dest.Columns.Add("LastName", typeof(string));
-			Dest.Columns.Add("DisplayName", typeof(string));
-			Dest.Columns.Add("Mobile", typeof(string));
-			Dest.Columns.Add("Email", typeof(string));
-			Dest.Columns.Add("UserPrincipalName", typeof(string));
-			Dest.Columns.Add("IsAccountActive", typeof(bool));
-
-			for (var i = 0; i < Source.Count; i++)
-			{
-				var dr = Dest.NewRow();
-				dr["Username"] = ((ADUser)Source[i]).UserName;
-				dr["FirstName"] = ((ADUser)Source[i]).FirstName;
-				dr["LastName"] = ((ADUser)Source[i]).LastName;
-				dr["DisplayName"] = ((ADUser)Source[i]).DisplayName;
-				dr["Mobile"] = ((ADUser)Source[i]).Mobile;
-				dr["Email"] = ((ADUser)Source[i]).Email;
-				dr["UserPrincipalName"] = ((ADUser)Source[i]).UserPrincipalName;
-				dr["IsAccountActive"] = ((ADUser)Source[i]).IsAccountActive;
-				Dest.Rows.Add(dr);
-			}
-
-			Dest.AcceptChanges();
+		/// Indexes the details of each element by upper-cased user name, the form in which the
+		/// compared name sets hold it. When a name occurs twice, the last element wins. Each
+		/// element must be an ADUser, or the cast throws.
+		/// </summary>
+		private static Dictionary<string, DirectoryUserDetails> IndexDirectoryUsers(System.Collections.ArrayList Source)
+		{
+			var directoryUsers = new Dictionary<string, DirectoryUserDetails>();
+
+			foreach (ADUser user in Source)
+			{
+				directoryUsers[(user.UserName ?? "").ToUpper()] = new DirectoryUserDetails(user);
+			}
+
+			return directoryUsers;
 		}
 
 		/// <summary>
@@ -519,14 +539,13 @@
 		/// </summary>
 		private static void SyncUsersAndBranches(int intComID)
 		{
-			// The same user list feeds a name-only table for the set comparison and a detail table
-			// used to look up names, status and contacts.
+			// The same user list feeds a name-only table for the set comparison and an index used
+			// to look up names, status and contacts.
 			var arrADUsers = ADManager.LoadAllUsersByPath();
 			var DTArrayADUsers = new DataTable();
 			FillDataTableFromArray(arrADUsers, ref DTArrayADUsers);
 
-			var DTArrayADUsersInfo = new DataTable();
-			FillDataTableFromArrayObjUser(arrADUsers, ref DTArrayADUsersInfo);
+			var directoryUsers = IndexDirectoryUsers(arrADUsers);
 
 			var DTArrayDBUsers = ADDBWrapper.GetAllUsers();
 
@@ -549,38 +568,13 @@
 
 			if (ADUtility.TrustedRoot == "AD")
 			{
-				// These are declared outside the loops, so each user's values overwrite the
-				// previous user's.
-				var strErrorDump = string.Empty;
-				var strADFirstName = string.Empty;
-				var strADLastName = string.Empty;
-				var strADDN = string.Empty;
-				var strADMobile = string.Empty;
-				var strADMail = string.Empty;
-				var strADPN = string.Empty;
-				var dADIsAccountActive = false;
-
 				foreach (DataRow adUserRow in DTUsersToAdd.Rows)
 				{
 					try
 					{
-						// Linear search for the user's details. Every name here came from
-						// arrADUsers, the list the detail table was built from, so a matching row
-						// is found.
-						for (var j = 0; j < DTArrayADUsersInfo.Rows.Count; j++)
-						{
-							if (DTArrayADUsersInfo.Rows[j]["Username"].ToString().ToUpper() ==
-								adUserRow["Name"].ToString().ToUpper())
-							{
-								strADDN = DTArrayADUsersInfo.Rows[j]["DisplayName"].ToString();
-								strADFirstName = DTArrayADUsersInfo.Rows[j]["FirstName"].ToString();
-								strADLastName = DTArrayADUsersInfo.Rows[j]["LastName"].ToString();
-								strADMobile = DTArrayADUsersInfo.Rows[j]["Mobile"].ToString();
-								strADMail = DTArrayADUsersInfo.Rows[j]["Email"].ToString();
-								strADPN = DTArrayADUsersInfo.Rows[j]["UserPrincipalName"].ToString();
-								dADIsAccountActive = Convert.ToBoolean(DTArrayADUsersInfo.Rows[j]["IsAccountActive"]);
-							}
-						}
+						// Every name here came from arrADUsers, the list the index was built from,
+						// so the lookup finds an entry.
+						var details = directoryUsers[adUserRow["Name"].ToString()];
 
 						var intPro = 0;
 						var strBrancheList = "";
@@ -604,27 +598,16 @@
 						// The fallback e-mail username@Domain is used only when the directory has
 						// no address.
 						strEmail = strADUsername + "@" + dn;
-						// Directory status maps to database status: an active account gives 1, any
-						// other gives 2.
-						var intUStatus = 1;
-						if (dADIsAccountActive)
-						{
-							intUStatus = 1;
-						}
-						else
-						{
-							intUStatus = 2;
-						}
 
 						// The user name is upper-cased, and "First Last" fills three name fields.
 						// The dates passed are now, one year ahead and eighteen years back, and
 						// the mobile falls back to strMobile.
-						ADDBWrapper.AddUser(strADUsername.ToUpper(), strADFirstName + " " + strADLastName,
-							strADFirstName + " " + strADLastName, strADFirstName + " " + strADLastName, DateTime.Now,
-							DateTime.Now.AddYears(1), intUStatus, DateTime.Now, strIPAddress, strPassword, strPath,
-							strDefaultIP, intComID, string.IsNullOrEmpty(strADMail) ? strEmail : strADMail, 0,
+						ADDBWrapper.AddUser(strADUsername.ToUpper(), details.FullName,
+							details.FullName, details.FullName, DateTime.Now,
+							DateTime.Now.AddYears(1), details.Status, DateTime.Now, strIPAddress, strPassword, strPath,
+							strDefaultIP, intComID, details.EmailOr(strEmail), 0,
 							DateTime.Now.AddYears(-18), "", intUITheme, strDesc, companies[0].ID,
-							string.IsNullOrEmpty(strADMobile) ? strMobile : strADMobile, null, null, intPro, 0, 0, 0, 0, "AD",
+							string.IsNullOrEmpty(details.Mobile) ? strMobile : details.Mobile, null, null, intPro, 0, 0, 0, 0, "AD",
 							DateTime.Now, ref strBrancheList, 0, null);
 
 						// Branch links come from the directory Department field and are added once
@@ -645,46 +628,18 @@
 					try
 					{
 						var dbUser = CoreComponents.MiberaSecurityIntegration.UsersInfo.GetUserInfo(adUserRow["Name"].ToString());
-						var bDiff = false;
-						for (var j = 0; j < DTArrayADUsersInfo.Rows.Count; j++)
-						{
-							if (DTArrayADUsersInfo.Rows[j]["Username"].ToString().ToUpper() ==
-								adUserRow["Name"].ToString().ToUpper())
-							{
-								strADDN = DTArrayADUsersInfo.Rows[j]["DisplayName"].ToString();
-								strADFirstName = DTArrayADUsersInfo.Rows[j]["FirstName"].ToString();
-								strADLastName = DTArrayADUsersInfo.Rows[j]["LastName"].ToString();
-								strADMobile = DTArrayADUsersInfo.Rows[j]["Mobile"].ToString();
-								strADMail = DTArrayADUsersInfo.Rows[j]["Email"].ToString();
-								strADPN = DTArrayADUsersInfo.Rows[j]["UserPrincipalName"].ToString();
-								dADIsAccountActive = Convert.ToBoolean(DTArrayADUsersInfo.Rows[j]["IsAccountActive"]);
-							}
-						}
-
-						int intUStatus = 1;
-						if (dADIsAccountActive)
-						{
-							intUStatus = 1;
-						}
-						else
-						{
-							intUStatus = 2;
-						}
-
-						if (dbUser.NAME.ToUpper() != (strADFirstName + " " + strADLastName).ToUpper()
-						    || dbUser.MOBILE.ToUpper() != strADMobile
-						    || dbUser.EMAIL.ToUpper() != (string.IsNullOrEmpty(strADMail) ? strADPN : strADMail).ToUpper()
-						    || dbUser.STATUS != intUStatus)
-						{
-							bDiff = true;
-						}
-
 						var strADUsername = adUserRow["Name"].ToString();
-						if (bDiff)
-						{
-							ADDBWrapper.UpdateUser(strADUsername.ToUpper(), strADFirstName + " " + strADLastName,
-								strADFirstName + " " + strADLastName, strADFirstName + " " + strADLastName, intUStatus,
-								DateTime.Now, string.IsNullOrEmpty(strADMail) ? strADPN : strADMail, strADMobile, "AD",
+						var details = directoryUsers[strADUsername];
+						var strADContactMail = details.EmailOr(details.UserPrincipalName);
+
+						if (dbUser.NAME.ToUpper() != details.FullName.ToUpper()
+						    || dbUser.MOBILE.ToUpper() != details.Mobile
+						    || dbUser.EMAIL.ToUpper() != strADContactMail.ToUpper()
+						    || dbUser.STATUS != details.Status)
+						{
+							ADDBWrapper.UpdateUser(strADUsername.ToUpper(), details.FullName,
+								details.FullName, details.FullName, details.Status,
+								DateTime.Now, strADContactMail, details.Mobile, "AD",
 								DateTime.Now);
 						}
 					}
